On the discount card designer, the font pickers for the discount percent, the sale price and the discounted price keep one size and show another. The stored size loses its fraction, so 9.75 is kept as 9, while the preview label, whose font is used for printing, takes the unreduced size. A design can therefore print differently once it is saved and reopened, and pressing OK again can shrink the text.

Keep the nearest whole point size, so 9.75 is kept as 10 and 10.5 as 11. Preview, summary text and printout should all follow the kept font. The stored format stays unchanged.

The three font button handlers, for items 0, 1 and 2, all follow the same pattern. They turn the stored GhalamStyle string into FontStyle flags, build a starting font from GhalamName, GhalamSize and those flags, and show fontDialog1. On OK they write name, style and size back to the item, refresh a summary text box, and give the preview label a font. The trouble sits in the last two steps, where the item and the label are filled from the same dialog font but not with the same size.

GhalamSize receives (int)fontDialog1.Font.Size, which drops everything after the decimal point. The label receives fontDialog1.Font itself, fraction included. The comment in the discount-percent handler even says so: 10.5 is stored as 10 while the label keeps the exact font. Another comment there says PrintPage draws the field with the label's font, so the printout follows the label and not the item. I expect the other two prices to print through their labels in the same way.

So two sizes exist for one field. During the session that picks the font, the card is drawn at the label's size. Once the design is saved and loaded again, only the whole number can come back, because that is all the item holds, and the label is then probably rebuilt from it. The same design then prints slightly smaller than it did on the day it was made, and nobody changed anything in between.

Fractions are not a rare case here. The Windows font dialog works with whole pixel heights and converts back to points, so an ordinary choice often returns as a fractional size. At 96 dots per inch, 10 points is 13.33 pixels, which becomes 13 pixels, which is 9.75 points. A user who picks 10 therefore gets 9 stored, not 10. For a tool whose purpose is to lay out a small card precisely, losing a point on the most common sizes is a real defect.

The loss also bites on an untouched dialog. The starting font is built from the stored size, so an item holding 10 opens the dialog at 10. Pressing OK without changing anything can return 9.75 and leave 9 in the item. An item holding 16 behaves alike: 21.33 pixels becomes 21, which is 15.75 points and is stored as 15. Simply looking at the font and confirming it should not make the text smaller.

The first half of the remedy is to round to the nearest whole point before storing. The pixel conversion at 96 dots per inch moves a size by at most half a pixel, or 0.375 of a point, and by less at higher resolutions. That is always under half a point, so rounding brings any whole size back to itself. 9.75 becomes 10 and 15.75 becomes 16, and repeated confirmations settle at once.

The second half is to stop giving the label a font that the item cannot describe. After the item has been updated, the label should get a font built from the item's own name, size and style. Then the summary text, the preview and the printed field all rest on the same three values, and a reload has nothing different to produce. Rounding alone would not achieve this, since the label would still sit at 9.75 beside a stored 10.

The obvious alternative is to store the fraction. I rule it out because GhalamSize is written through an int cast and is part of the saved design, so widening it would reach into the data class, probably the database column, and designs that already exist. Rounding keeps the stored value a plain whole number, and old designs are read exactly as before. Another option, assigning a rounded copy to the label directly from the dialog font, would work but would leave two separate recipes for the same font, which is how this mismatch arose.

Building the label font from the item needs exactly the logic each handler already runs to seed the dialog: parse the style, then construct the Font. Writing it a second time in every handler would give six copies. I prefer one private method, FontFromDesignItem, used for both the seed and the label, and a small WholePointSize method for the rounding. The parsing order has to survive intact: bold replaces regular, a regular match resets, and italic, strikeout and underline are combined on top, so "Bold, Italic" still yields both flags.

Worked through with Tahoma Bold and a dialog that returns 9.75, the present lines store 9, show "Tahoma ;9 ;Bold" in the summary, and set the label to 9.75. With the new lines the item holds 10, the summary reads "Tahoma ;10 ;Bold", and the label is Tahoma Bold at 10. With 8.25 the stored value is 8 both before and after, but the label moves from 8.25 to 8, so it agrees with the item from the first moment.

Exact halves need a decision. Math.Round uses banker's rounding by default, which would send 10.5 to 10 but 11.5 to 12. I use MidpointRounding.AwayFromZero so halves always go up and the rule can be stated in one sentence. That means 10.5 is now stored as 11, where the present lines store 10, and the preview shows 11 instead of 10.5. This is a visible difference for somebody who picks a half size on purpose, but the designer has never been able to keep such a size.

Very small sizes deserve a thought because the label font is now constructed immediately from the stored number. A size that ends up as zero would make the Font constructor throw. Today 0.75 is cut to 0 and the failure waits until the font button is pressed again. Keeping a floor of one point avoids both moments, and it has no effect on any size a card would sensibly use.

One thing the rebuilt font does not carry over is the script chosen in the dialog, because the item records only name, size and style. That choice is already absent from what the item keeps, so letting the preview ignore it straight away is the more honest behaviour. Cancelling the dialog still skips the whole OK block, leaving the item, summary and label as they were. Several comments describe the truncation or point to the parser inside the handler, and they need to match the new behaviour. Handlers for the remaining card fields probably exist elsewhere in this partial class, and it still has to be checked whether they truncate the same way.

A test should pin the agreement between item and label rather than the drawing. The size rule can be checked with 9.75 giving 10, 10.5 giving 11, 8.25 giving 8 and 0.3 giving 1. For the font, an item with Tahoma, 10 and "Bold, Italic" should produce a font of that size with both flags set, and "Regular" should produce none. The modal dialog makes the button handlers awkward to drive automatically, so a manual pass is worthwhile too: choose 10, confirm twice, save, reopen, and see the same size in the summary and on paper each time.

@@ -413,53 +413,25 @@
         /// </summary>
         private void button_DiscountPercentFont_Click(object sender, EventArgs e)
         {
-            // The stored style string is parsed back into FontStyle flags. A "bold" match replaces
-            // the starting Regular, and a later "regular" match resets it. Italic, strikeout and
-            // underline are OR-ed on, so "Bold, Italic" gives Bold | Italic.
-            FontStyle fs = FontStyle.Regular;
-
-            if (ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[0].GhalamStyle.ToLower().IndexOf("bold") >= 0)
-            {
-                fs = (FontStyle.Bold);
-            }
-            if (ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[0].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                fs = (FontStyle.Regular);
-            }
-            if (ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[0].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                fs |= (FontStyle.Italic);
-            }
-            if (ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[0].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                fs |= (FontStyle.Strikeout);
-            }
-            if (ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[0].GhalamStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                fs |= (FontStyle.Underline);
-            }
             // The stored size is an int, so the dialog starts at a whole point size.
-            Font _basicfont = new Font
-                (ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[0].GhalamName,
-                ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[0].GhalamSize, fs);
+            Font _basicfont = FontFromDesignItem(ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[0]);
             fontDialog1.Font = _basicfont;
             // Cancelling the dialog leaves the item, the text box and the label unchanged.
             if (fontDialog1.ShowDialog() == DialogResult.OK)
             {
                 ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[0].GhalamName = fontDialog1.Font.Name;
                 // The style is stored as the enum's text, for example "Bold, Italic", which is the
-                // form the parser above reads back.
+                // form FontFromDesignItem reads back.
                 ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[0].GhalamStyle = fontDialog1.Font.Style.ToString();
-                // The size is cut to an int, so 10.5 is stored as 10, while the label below keeps
-                // the exact dialog font.
-                ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[0].GhalamSize = (int)fontDialog1.Font.Size;
+                // The size is rounded to a whole point, so 9.75 is stored as 10.
+                ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[0].GhalamSize = WholePointSize(fontDialog1.Font.Size);
                 // The summary shows name, size and style separated by " ;", for example "Tahoma
                 // ;10 ;Bold".
                 this.textBox_DiscountPercent.Text = ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[0].GhalamName +
                     " ;" + ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[0].GhalamSize.ToString() + " ;" + ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[0].GhalamStyle;
-                // PrintPage draws this field with this label's font, so the dialog's exact choice
-                // is what gets printed.
-                label_DiscountPercent.Font = fontDialog1.Font;
+                // PrintPage draws this field with this label's font, so the label gets the font
+                // as stored and the design prints the same after it is saved and reopened.
+                label_DiscountPercent.Font = FontFromDesignItem(ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[0]);
             }
         }
 
@@ -489,6 +461,50 @@
         }
 
         /// <summary>
+        /// Builds the font described by a design item's stored name, size and style. The font
+        /// buttons use it both to start the dialog and to set the preview label.
+        /// </summary>
+        private Font FontFromDesignItem(ProductDiscountCartDesignItemsDATA item)
+        {
+            // The stored style string is parsed back into FontStyle flags. A "bold" match replaces
+            // the starting Regular, and a later "regular" match resets it. Italic, strikeout and
+            // underline are OR-ed on, so "Bold, Italic" gives Bold | Italic.
+            string _style = item.GhalamStyle.ToLower();
+            FontStyle fs = FontStyle.Regular;
+
+            if (_style.IndexOf("bold") >= 0)
+            {
+                fs = (FontStyle.Bold);
+            }
+            if (_style.IndexOf("regular") >= 0)
+            {
+                fs = (FontStyle.Regular);
+            }
+            if (_style.IndexOf("italic") >= 0)
+            {
+                fs |= (FontStyle.Italic);
+            }
+            if (_style.IndexOf("strikeout") >= 0)
+            {
+                fs |= (FontStyle.Strikeout);
+            }
+            if (_style.IndexOf("underline") >= 0)
+            {
+                fs |= (FontStyle.Underline);
+            }
+            return new Font(item.GhalamName, item.GhalamSize, fs);
+        }
+
+        /// <summary>
+        /// Rounds a dialog font size to the nearest whole point, halves upwards and never below 1.
+        /// The dialog works in whole pixels, so a chosen 10 can come back as 9.75.
+        /// </summary>
+        private int WholePointSize(float size)
+        {
+            return Math.Max(1, (int)Math.Round(size, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Saves the window's position and size for the current user when the form closes, under
         /// four separate setting keys.
         /// </summary>
@@ -513,45 +529,21 @@
         }
 
         /// <summary>
-        /// Same font round-trip as the discount-percent button, for item 1. Style parsing, int size
-        /// truncation and the label font all behave the same way.
+        /// Same font round-trip as the discount-percent button, for item 1. Style parsing, size
+        /// rounding and the label font all behave the same way.
         /// </summary>
         private void button_FirstPrice_Click(object sender, EventArgs e)
         {
-            FontStyle fs = FontStyle.Regular;
-
-            if (ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[1].GhalamStyle.ToLower().IndexOf("bold") >= 0)
-            {
-                fs = (FontStyle.Bold);
-            }
-            if (ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[1].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                fs = (FontStyle.Regular);
-            }
-            if (ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[1].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                fs |= (FontStyle.Italic);
-            }
-            if (ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[1].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                fs |= (FontStyle.Strikeout);
-            }
-            if (ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[1].GhalamStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                fs |= (FontStyle.Underline);
-            }
-            Font _basicfont = new Font
-                (ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[1].GhalamName,
-                ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[1].GhalamSize, fs);
+            Font _basicfont = FontFromDesignItem(ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[1]);
             fontDialog1.Font = _basicfont;
             if (fontDialog1.ShowDialog() == DialogResult.OK)
             {
                 ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[1].GhalamName = fontDialog1.Font.Name;
                 ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[1].GhalamStyle = fontDialog1.Font.Style.ToString();
-                ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[1].GhalamSize = (int)fontDialog1.Font.Size;
+                ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[1].GhalamSize = WholePointSize(fontDialog1.Font.Size);
                 this.textBox_FirstPrice.Text = ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[1].GhalamName +
                     " ;" + ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[1].GhalamSize.ToString() + " ;" + ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[1].GhalamStyle;
-                label_FirstPrice.Font = fontDialog1.Font;
+                label_FirstPrice.Font = FontFromDesignItem(ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[1]);
             }
         }
 
@@ -592,40 +584,16 @@
         /// </summary>
         private void button_StorePrice_Click(object sender, EventArgs e)
         {
-            FontStyle fs = FontStyle.Regular;
-
-            if (ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[2].GhalamStyle.ToLower().IndexOf("bold") >= 0)
-            {
-                fs = (FontStyle.Bold);
-            }
-            if (ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[2].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                fs = (FontStyle.Regular);
-            }
-            if (ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[2].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                fs |= (FontStyle.Italic);
-            }
-            if (ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[2].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                fs |= (FontStyle.Strikeout);
-            }
-            if (ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[2].GhalamStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                fs |= (FontStyle.Underline);
-            }
-            Font _basicfont = new Font
-                (ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[2].GhalamName,
-                ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[2].GhalamSize, fs);
+            Font _basicfont = FontFromDesignItem(ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[2]);
             fontDialog1.Font = _basicfont;
             if (fontDialog1.ShowDialog() == DialogResult.OK)
             {
                 ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[2].GhalamName = fontDialog1.Font.Name;
                 ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[2].GhalamStyle = fontDialog1.Font.Style.ToString();
-                ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[2].GhalamSize = (int)fontDialog1.Font.Size;
+                ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[2].GhalamSize = WholePointSize(fontDialog1.Font.Size);
                 this.textBox_StorePrice.Text = ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[2].GhalamName +
                     " ;" + ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[2].GhalamSize.ToString() + " ;" + ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[2].GhalamStyle;
-                label_StorePrice.Font = fontDialog1.Font;
+                label_StorePrice.Font = FontFromDesignItem(ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[2]);
             }
         }
 
